A piece being dragged reacts to every finger on the screen, not just the one that grabbed it. A second finger moving anywhere drags the piece, and lifting it drops the piece early. If the system cancels the touch, the piece stays shrunk and keeps following later touches. The drag should belong to the finger that started it, and a cancelled touch should leave the piece back at rest.

Update walks Input.touches every frame and acts on them by phase. Only the Began branch checks geometry, through isinside. After it sets isdown, the Moved and Ended branches fire for any touch whose phase matches, whichever finger it belongs to.

Say finger A grabs a piece, so downx is A's position. Finger B then moves somewhere else on the screen. The Moved branch computes dxmov as B's x minus downx, which can be hundreds of pixels. The Libera checks then let the piece jump up to three cells toward B, and downx is rebased to B. If B is lifted first, the Ended branch rounds whatever offset exists into SpostaPed calls and runs testRisolto, even though A is still down.

TouchPhase.Canceled is never handled at all. When the system cancels a touch, isdown stays true and the piece stays drawn shrunk at its dragged offset. The next Moved event from any later touch is measured against a stale downx and moves it.

The cleaner fix is to remember touch.fingerId when the drag begins and require a match in the Moved and Ended branches. I also ignore a Began while a drag is already in progress. Otherwise a second finger landing on the same piece would reset movedX, movedY and downx and steal the drag.

For Canceled I considered treating it like Ended, but that would commit a move the user never finished. Instead the cancel branch clears isdown, zeroes movedX and movedY, and calls riposiziona. That rebuilds the full-size rectangle from posx and posy. The grid is not touched, and testRisolto is not needed because nothing moved. I leave out the sounds, since no move completed. The stored id only matters while isdown is true, so its default value and later reuse of ids by the system are harmless. The comment above the loop, which speaks of three phases, and the comment about what acts on the piece after Began both need updating.

Take a 100-pixel cell with A down at x 120. B moves from x 400 to x 405 while the cells to the right are free. Today dxmov for B is 285, movedX passes 2*dimerpedx, and with LiberaDxDxDx holding it stays at 285, just under the 300 clamp of three cells. With the change B's event is skipped and movedX stays 0.

For a cancel, today the piece stays inset by offdown at its offset and isdown remains true. With the change it returns to its resting rectangle, and isdown is false. A test should pin down three things. Events from another fingerId leave the inset unchanged. A foreign Ended neither calls SpostaPed nor ends the drag. A Canceled for the dragging finger restores the full rectangle without changing posx or posy.

@@ -55,6 +55,11 @@
 	/// </summary>
 	private int offdown;
 	private bool isdown;
+	/// <summary>
+	/// fingerId of the touch that started the current drag; only that touch moves, releases or
+	/// cancels the piece.
+	/// </summary>
+	private int dragfinger;
 	/// <summary>
 	/// Selects the alternate texture set in assegnarisorsa.
 	/// </summary>
@@ -324,14 +329,16 @@
 	}
 		
 	public virtual void Update (){
-		// Every active touch is checked each frame, and each of the three phases is handled on its
+		// Every active touch is checked each frame, and each of the four phases is handled on its
 		// own.
 		foreach (Touch touch in Input.touches) {
-			if (touch.phase ==TouchPhase.Began && isinside(touch)){
+			if (touch.phase ==TouchPhase.Began && !isdown && isinside(touch)){
 				//start
 				Ilvarbase.playstartmove();
-				// From here the Moved and Ended branches act on this piece.
+				// From here the Moved, Ended and Canceled branches act on this piece, for this
+				// finger only.
 				isdown=true;
+				dragfinger=touch.fingerId;
 				restringi();
 				downx=touch.position.x;
 				downy=touch.position.y;
@@ -342,7 +349,7 @@
 				movedX=0;
 				movedY=0;
 			}
-			if (touch.phase ==TouchPhase.Moved && isdown){
+			if (touch.phase ==TouchPhase.Moved && isdown && touch.fingerId==dragfinger){
 				// Truncated copies of the offsets, compared after the update to see whether the
 				// piece moved this frame.
 				int savemx=(int)movedX;
@@ -517,7 +524,14 @@
 					downy=touch.position.y;
 				}
 			}
-			if (touch.phase ==TouchPhase.Ended && isdown){
+			if (touch.phase ==TouchPhase.Canceled && isdown && touch.fingerId==dragfinger){
+				// A lost touch leaves the grid as it is and puts the piece back at rest, full size.
+				isdown=false;
+				movedX=0;
+				movedY=0;
+				riposiziona();
+			}
+			if (touch.phase ==TouchPhase.Ended && isdown && touch.fingerId==dragfinger){
 				isdown=false;
 				Ilvarbase.playmoved();
 				// In help mode the drag offset is discarded, and only the index of the touched
